The registration form's password fields do not give live feedback the way the name and email fields do. If a submit shows "password required", "invalid password format" or "confirmation required", those tooltips stay on screen after the user fixes the field, until the next submit. The fields that are already checked while typing have a different problem: every failing keystroke adds another tooltip on top of the one already there. Both password fields should be rechecked as the user types. Any failing check should show at most one tooltip per field, and it should disappear once the check passes.

Today, typing in the first name, last name or email field calls InputFieldChangeStatus with hasFocus false and that field's own check. The password field and the confirmation field are different. Their TextChanged handlers only run the PasswordMatch check, each anchoring a mismatch tooltip on the field being edited. The required check for Password, the required check for PasswordConfirm and the format check PasswordValidaton run only from ValidateInputsFields, so only on submit.

The consequence follows from how InputFieldChangeStatus dismisses tooltips. It collects tooltipsViews entries whose Id equals the check, and it dismisses them only when that same check is run again and passes. Suppose a submit shows the PasswordValidaton tooltip and the user then edits the password. No handler reruns PasswordValidaton, so the tooltip stays until the next submit, even when the password is now valid. The Password and PasswordConfirm required tooltips behave the same way.

The second weakness sits in the same method. When a check fails, it shows a new tooltip through toolTipsManager.Show, sets its Id and adds it to tooltipsViews. It never looks for a tooltip already open for that check. The closing comment says this openly: repeated failures can stack tooltips. For a check that runs on every keystroke, that means one tooltip per character. Take an email typed as "a", then "ab". IsValid fails both times, and the field ends up with two Email tooltips on top of each other. A mismatching confirmation typed character by character piles up PasswordMatch tooltips in the same way. Adding live password checks on top of this would make the piling worse. So the two problems have to be solved together.

For the live checks, I make the password TextChanged handler run the Password required check, then PasswordValidaton, then the existing PasswordMatch call with the same arguments as before. The confirmation handler gains the PasswordConfirm required check before its existing PasswordMatch call. These are the same calls ValidateInputsFields makes, with the same field arguments, so each tooltip appears at the same anchor as on submit.

The early return in PasswordValidaton for empty text stays. On submit it keeps the empty case from being reported twice, and the Password check still reports emptiness. One consequence while typing: if the user clears the password completely, a format tooltip that is already open stays alongside the new required tooltip until the password is non-empty again. I accept that rather than change what submit shows for an empty password.

For the stacking, I considered dismissing every open tooltip for the check before showing a new one. That breaks PasswordMatch. ValidateInputsFields runs it twice, once anchored on each password field. The dismiss list is keyed only by check Id, so the second call would remove the tooltip the first call had just put on the other field. The submit would then show one mismatch tooltip instead of two.

What is needed instead is to know which field a tooltip belongs to. The view Id already carries the check, so I keep a dictionary from tooltip view to anchor field, which needs System.Collections.Generic. When a check fails, a new helper first looks in tooltipsViews for a view with the same Id, anchored to the same field and still attached to the window. If it finds one, it returns that view and shows nothing new. Otherwise it calls toolTipsManager.Show exactly as the four branches do today, with the same message and the same last boolean (true everywhere except the format check, which passes false). It then sets the Id, records the anchor and returns the view.

All four branches now call the helper instead of repeating the Show expression. The branches keep their conditions, their messages and the order they run in.

Checking IsAttachedToWindow matters because some tooltip views in the list may no longer be on screen. That probably happens if the user taps a tooltip to close it, or if shared BaseActivity code removes it, and this still has to be checked. Reusing a detached view would leave the field failing with no visible tooltip. Requiring attachment means a new tooltip is shown in that case. Before the lookup, the helper also drops dictionary entries whose view is no longer in tooltipsViews, so the map cannot keep views around that the shared list has already let go of.

Reuse changes the tail of InputFieldChangeStatus. Since tooltipView may now be a view that is already in tooltipsViews, it is added only when the list does not contain it yet. The early return stays, so a failing check still dismisses nothing.

The pass branch is unchanged in scope. It still dismisses every tooltip with this check's Id, whatever field it is anchored to, so a matching password clears mismatch tooltips on both fields as it does now. It also removes each dismissed view from the anchor map. The viewsToDismiss snapshot is still taken before any tooltip is shown. I rewrite the stacking comment, because it becomes false, and the comments on the two password handlers, because they describe only the match check.

Two examples show the difference. First, submit with password "abc12!" and an equal confirmation. IsValidPassword fails because there is no uppercase letter, so the PasswordValidaton tooltip appears and the submit stops. Say the user then edits the password to "Abc12!". Today the format tooltip stays, and each keystroke along the way can also add a PasswordMatch tooltip on the password field, because the confirmation still reads "abc12!". With the change, the password handler reruns PasswordValidaton on each keystroke. It reuses the open tooltip while the format still fails and dismisses it once the text is "Abc12!". The mismatch against "abc12!" keeps a single PasswordMatch tooltip on the password field instead of a growing stack.

Second, take the email typed "a" then "ab". Today that gives two Email tooltips. With the change there is exactly one, and it goes away once IsValid accepts the address.

Nothing outside this class depends on the signatures involved. InputFieldChangeStatus keeps its parameters, and the activity is still started by a plain Intent from MainActivity. ValidateInputsFields returns the same result from the same raw texts, so the register flow and its modals are unaffected.

A test should pin down several things. Two failing calls for the same check and field leave one entry in tooltipsViews. The two PasswordMatch calls made on submit still leave one tooltip on each password field. A passing call removes the entries for its check from both tooltipsViews and the anchor map. Editing the password into a valid format dismisses a format tooltip left by submit.

@@ -8,6 +8,7 @@
  * ValidateInputsFields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Android.App;
@@ -49,6 +50,12 @@
         /// that is not one of the three buttons.
         /// </summary>
         private int selectedSex = (int)Sex.Male;
+
+        /// <summary>
+        /// Field each shown tooltip is anchored to, so a failing check keeps at most one open
+        /// tooltip per field instead of adding one on every run.
+        /// </summary>
+        private readonly Dictionary<View, TextInputEditText> tooltipAnchors = new Dictionary<View, TextInputEditText>();
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -93,16 +100,21 @@
                 }
             };
 
-            // Rechecks the match whenever the password is edited, anchoring any mismatch tooltip
-            // on the password field.
+            // Editing the password reruns its required and format checks, so tooltips left by a
+            // submit go away once the password is fixed, and rechecks the match, anchoring any
+            // mismatch tooltip on the password field.
             txtUserPassword.TextChanged += (sender, e) =>
             {
+                InputFieldChangeStatus(false, (int)ValidateFieldEnum.Password, txtUserPassword);
+                InputFieldChangeStatus(false, (int)ValidateFieldEnum.PasswordValidaton, txtUserPassword);
                 InputFieldChangeStatus(false, (int)ValidateFieldEnum.PasswordMatch, txtUserPassword, txtUserConfirmPassword);
             };
 
             txtUserConfirmPassword.TextChanged += (sender, e) =>
             {
-                // Compares the confirmation with the password, so a mismatch shows while typed.
+                // Reruns the required check and compares the confirmation with the password, so
+                // a mismatch shows while typed.
+                InputFieldChangeStatus(false, (int)ValidateFieldEnum.PasswordConfirm, txtUserConfirmPassword);
                 InputFieldChangeStatus(false, (int)ValidateFieldEnum.PasswordMatch, txtUserConfirmPassword, txtUserPassword);
             };
 
@@ -270,16 +282,14 @@
                     if (field?.Text != field2?.Text)
                     {
                         string message = ((ValidateFieldEnum)typeFieldValidate).GetEnumDescription();
-                        tooltipView = toolTipsManager.Show(ToolTipHelper.GetTooltipByField(this, field, FindViewById<RelativeLayout>(Resource.Id.ll_RegisrterPage), message, true));
-                        tooltipView.Id = typeFieldValidate;
+                        tooltipView = ShowFieldTooltip(typeFieldValidate, field, message, true);
                     }
                     break;
                 //Email
                 case (int)ValidateFieldEnum.Email:
                     if (!IsValid(field.Text))
                     {
-                        tooltipView = toolTipsManager.Show(ToolTipHelper.GetTooltipByField(this, field, FindViewById<RelativeLayout>(Resource.Id.ll_RegisrterPage), ((ValidateFieldEnum)typeFieldValidate).GetEnumDescription(), true));
-                        tooltipView.Id = typeFieldValidate;
+                        tooltipView = ShowFieldTooltip(typeFieldValidate, field, ((ValidateFieldEnum)typeFieldValidate).GetEnumDescription(), true);
                     }
                     break;
                 //Password
@@ -293,8 +303,7 @@
                     if (!IsValidPassword(field.Text))
                     {
                         string message = ((ValidateFieldEnum)typeFieldValidate).GetEnumDescription();
-                        tooltipView = toolTipsManager.Show(ToolTipHelper.GetTooltipByField(this, field, FindViewById<RelativeLayout>(Resource.Id.ll_RegisrterPage), message, false));
-                        tooltipView.Id = typeFieldValidate;
+                        tooltipView = ShowFieldTooltip(typeFieldValidate, field, message, false);
                     }
                     break;
 
@@ -304,17 +313,46 @@
                 default:
                     if (string.IsNullOrEmpty(field.Text))
                     {
-                        tooltipView = toolTipsManager.Show(ToolTipHelper.GetTooltipByField(this, field, FindViewById<RelativeLayout>(Resource.Id.ll_RegisrterPage), ((ValidateFieldEnum)typeFieldValidate).GetEnumDescription(), true));
-                        tooltipView.Id = typeFieldValidate;
-                    }
-                    break;
-            }
-            // A new tooltip is added without dismissing one already open for the same check, so
-            // repeated failures can stack tooltips; once the check passes, all of them go.
-            if (tooltipView != null) { tooltipsViews.Add(tooltipView); return; }
+                        tooltipView = ShowFieldTooltip(typeFieldValidate, field, ((ValidateFieldEnum)typeFieldValidate).GetEnumDescription(), true);
+                    }
+                    break;
+            }
+            // A failing check keeps at most one tooltip per field: one still open for the same
+            // check at this field is reused, so checks run on every keystroke do not stack
+            // tooltips; once the check passes, all of them go.
+            if (tooltipView != null)
+            {
+                if (!tooltipsViews.Contains(tooltipView)) { tooltipsViews.Add(tooltipView); }
+                return;
+            }
             // Reached only when this check passed. Each earlier tooltip for it is clicked,
-            // dismissed and removed from the shared list.
-            foreach (var viewToDismiss in viewsToDismiss) { viewToDismiss.PerformClick(); toolTipsManager.Dismiss(viewToDismiss, true); tooltipsViews.Remove(viewToDismiss); }
+            // dismissed and removed from the shared list and from the anchor map.
+            foreach (var viewToDismiss in viewsToDismiss) { viewToDismiss.PerformClick(); toolTipsManager.Dismiss(viewToDismiss, true); tooltipsViews.Remove(viewToDismiss); tooltipAnchors.Remove(viewToDismiss); }
+        }
+
+        /// <summary>
+        /// Shows the tooltip for a failed check at the field and gives it the check as Id. If a
+        /// tooltip for the same check is still open at that field, it is returned instead of
+        /// showing another one.
+        /// </summary>
+        private View ShowFieldTooltip(int typeFieldValidate, TextInputEditText field, string message, bool tooltipFlag)
+        {
+            foreach (var stale in tooltipAnchors.Keys.Where(v => !tooltipsViews.Contains(v)).ToList())
+            {
+                tooltipAnchors.Remove(stale);
+            }
+            View openTooltip = tooltipsViews.FirstOrDefault(v => v.Id == typeFieldValidate
+                && v.IsAttachedToWindow
+                && tooltipAnchors.TryGetValue(v, out var anchor)
+                && anchor == field);
+            if (openTooltip != null)
+            {
+                return openTooltip;
+            }
+            View tooltipView = toolTipsManager.Show(ToolTipHelper.GetTooltipByField(this, field, FindViewById<RelativeLayout>(Resource.Id.ll_RegisrterPage), message, tooltipFlag));
+            tooltipView.Id = typeFieldValidate;
+            tooltipAnchors[tooltipView] = field;
+            return tooltipView;
         }
 
         /// <summary>
